When one of the hosted rubber band editor interfaces fails during setup, start or stop, nothing in this component records which one it was, and a setup that yields no editors at all passes silently. Please make the component report through standard .NET tracing, under its default component name and on by default from information level up. It should record how many editors were created, each interface being set up, started and stopped, how long each stop took, and which interface failed with what exception. Exceptions must still reach the caller, and the order of work must not change.

The component hosts a list of interfaces, and the three lifecycle methods walk that list and pass the call on. In setup, the second loop calls sce.setup for each entry with nothing around it. In start, each item gets CreateItemDescription and then start. In stop, each item gets stop(forced) before base.stop(forced) runs. None of these places writes anything about what it is doing.

That matters because every entry is a SimpleClientInterface wrapping a SimpleClientEditor. If one of them throws, the stack trace names the same class and method whichever entry was being handled. Whoever reads it learns that some editor failed, but not which one, and not how far the loop had come.

There is a quieter gap in setup as well. The result of RubberBandHelper.Create goes straight into a foreach. If that list is empty, the loop body never runs, the later loops have nothing to do, and the component comes up looking healthy while hosting nothing. That deserves a warning, because nothing fails and so nothing else draws attention to it.

For the output I choose a TraceSource from System.Diagnostics. The setup signature carries a logLevel and a logMask, which suggests that the base class has its own log writer, and using that would be the natural alternative. But these lines only forward the two values and never write a log entry, so I would be guessing at the calls. The trace source needs nothing beyond the standard library. The cost is that logLevel and logMask do not govern it; its own switch does, and I accept that.

The source takes its name from the existing URI field, so it matches the default component name and needs no second string to keep in step. Static field initialisers run in textual order, so the new field has to stand after URI; placed before it, the constructor would receive null and throw. The default level is Information, which means that warnings, errors and progress events are emitted without any configuration. With no listener set up they go to the default listener, which is mostly useful with a debugger attached; a file listener can be added in configuration.

An event has to identify an interface in a way a reader can use. The type name is no help when all entries share it, so I describe each one by its position in clientList and by the names of its editor's field groups. FieldGroupList and GroupName hold what a maintainer would recognise from the screen. The position comes from IndexOf plus one, so the first interface reads as 1. By the time the second setup loop runs, every interface has been registered, so the total is right as well.

The description is built inside a catch block when something fails, so it must not throw and hide the real error. I therefore let it tolerate a missing editor or a missing group list and print "none" in that case. The group names go in as format arguments and never as part of the format string, so a brace in a name does no harm.

Each failure handler traces and then uses a bare throw. Swallowing the exception and moving on to the next interface would be tempting, especially in stop, but it would change what the caller gets and leave a half-started component looking fine. With the rethrow, the same exception object leaves the method, the interfaces after the failing one are still not reached, and base.stop is still skipped when an interface fails to stop, just as now. Only the record is new.

Take three editors where the second throws an InvalidOperationException in its setup. Under the present lines, the first is set up, the second throws, and the exception leaves setup with no word on which editor it was. Under the new lines the trace holds "Setup: 3 editor(s) created.", then an information event saying that interface 1 of 3 is set up, then an error that begins "Setup: interface 2 of 3" and ends with the full exception text. The same exception then leaves setup, and the third interface is not set up in either case.

Now take an empty list from RubberBandHelper.Create. Today both loops in setup run zero times and there is no sign of it. With the change there is one warning, "Setup: no editors were created, so no interfaces are hosted.", and setup otherwise carries on the same way. A null result fails with a NullReferenceException today at the foreach and will fail with the same type at the Count check, so I add no special handling for it.

In start, the try block covers both CreateItemDescription and item.start, since either can fail for one particular editor and the question afterwards is the same. The existing comment says groups were removed before this point, so the started event lists the groups that are left. Set beside the set-up event for the same position, it probably shows which groups went away, as long as nothing else alters the list between the two. That helps when someone wonders why a group is missing from an editor.

In stop I time every interface separately instead of the whole loop. The parameterless constructor passes 1000 twice, and one of those values is probably a shutdown allowance, so a slow interface is worth being able to spot. A single total would not say which one was slow, and if an interface hangs, the total would never be written at all. With one event per interface, the last one present points at the entry just before the one that hangs. The event also carries the forced flag, because a forced stop and an ordinary one may well take different times.

A test should attach a listener to the source and pin down four things: the warning for an empty editor list, the position in the error when a middle interface throws, that the exception seen by the caller is the very one thrown, and that later interfaces are untouched after a failure. A successful run with two editors should give two set-up, two started and two stopped events in list order. How to substitute the editors from RubberBandHelper in such a test still has to be checked, since setup calls it statically. I would leave exact milliseconds out of any assertion.

@@ -11,6 +11,8 @@
 using LanvoTo.Items.Rubberband;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using LanvoTo.Bocif;
 
 
@@ -23,6 +25,11 @@
 		/// Default component name used by the parameterless constructor.
 		/// </summary>
 		private static string URI = "LanvoTo.zalnebex.se/RubberBand/SimpleClientComponent";
+		/// <summary>
+		/// Trace source for the life cycle of the hosted interfaces. It is named after the default
+		/// component name, so it must be declared after URI.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(URI, SourceLevels.Information);
 
 		public SimpleClientComponent()
 			: this(URI, Type.Other, 1000, 1000)
@@ -49,6 +56,16 @@
 
 			
 			List<SimpleClientEditor> editors = RubberBandHelper.Create();
+			if (editors.Count == 0)
+			{
+				// Nothing fails later on when the list is empty, so it is reported here.
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Setup: no editors were created, so no interfaces are hosted.");
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Setup: {0} editor(s) created.", editors.Count);
+			}
+
 			foreach (SimpleClientEditor ce in editors)
 			{
 				// The default text domain is set before the editor is wrapped in its interface.
@@ -64,7 +81,17 @@
 			// Each interface is set up only after all of them have been created and registered.
 			foreach (SimpleClientInterface sce in clientList) 			
 			{
-				sce.setup(master, cm, logLevel, logMask);					
+				try
+				{
+					sce.setup(master, cm, logLevel, logMask);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Setup", sce, ex);
+					throw;
+				}
+
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Setup: {0} is set up.", DescribeClient(sce));
 			}
 		}
 
@@ -118,10 +145,21 @@
 				}
 
 				// The description without a language was built before the groups were removed.
-				item.ClientEditor.CreateItemDescription();
-				// Each interface starts only after its editor's groups and item description are
-				// final.
-				item.start();
+				try
+				{
+					item.ClientEditor.CreateItemDescription();
+					// Each interface starts only after its editor's groups and item description are
+					// final.
+					item.start();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Start", item, ex);
+					throw;
+				}
+
+				// The field groups listed here are the ones left in the running editor.
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Start: {0} is started.", DescribeClient(item));
 			}
 		}
 
@@ -130,11 +168,56 @@
 			// Interfaces are stopped before the base component.
 			foreach (var item in clientList)
 			{
-				item.stop(forced);
+				// Timed one by one, so that a slow interface can be told from the others.
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				try
+				{
+					item.stop(forced);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Stop", item, ex);
+					throw;
+				}
+
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Stop: {0} is stopped after {1} ms (forced: {2}).",
+					DescribeClient(item), stopwatch.ElapsedMilliseconds, forced);
 			}
 
 			base.stop(forced);
 		}
 		#endregion Overridden ComponentBase methods
+
+		/// <summary>
+		/// Traces which interface failed and why. The caller is expected to rethrow the exception.
+		/// </summary>
+		private void TraceFailure(string phase, SimpleClientInterface client, Exception ex)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed: {2}", phase, DescribeClient(client), ex);
+		}
+
+		/// <summary>
+		/// Describes an interface by its position in clientList and its editor's field groups.
+		/// </summary>
+		private string DescribeClient(SimpleClientInterface client)
+		{
+			StringBuilder groupNames = new StringBuilder();
+			var editor = client.ClientEditor;
+			// Also used while an exception is handled, so a missing editor or list is accepted.
+			if (editor != null && editor.FieldGroupList != null)
+			{
+				for (int i = 0; i < editor.FieldGroupList.Count; i++)
+				{
+					if (i > 0)
+					{
+						groupNames.Append(", ");
+					}
+					groupNames.Append(editor.FieldGroupList[i].GroupName);
+				}
+			}
+
+			return string.Format("interface {0} of {1} (field groups: {2})",
+				clientList.IndexOf(client) + 1, clientList.Count, groupNames.Length > 0 ? groupNames.ToString() : "none");
+		}
 	}
 }
